The order in which the input-handling variables for actions are declared follows the culture of the machine, because their names are compared with the current culture's rules. The same variables can therefore be declared in a different order on two machines. Let the code that creates the declaration table choose how names are compared. Anyone who makes no choice must keep today's order.

The groups from `_action2FbVariables` are sorted with `CompareVarArrays` so that the declaration order does not depend on the order in which the dictionary returns them. When two variables have the same `Count`, the decision falls to `name.CompareTo(fname)`, which uses the rules of the current culture. The sort therefore removes one source of variation but leaves another. `CodeGenerationInputs` passes `FBVariablesForActions` straight to `DeclareVariables`, so this order probably ends up in the generated function block, where a reordering is noise for anyone comparing two outputs.

Take two groups that reach the name comparison with "aaPressed" and "zoomIn". Under en-US, `CompareTo` puts "aaPressed" first. Under Danish rules "aa" sorts like "å", after "z", so "zoomIn" comes first. With `StringComparison.Ordinal`, "aaPressed" comes first on both machines, because 'a' is less than 'z'. Ordinal order also has a visible effect of its own: "bKey" precedes "BUp" under en-US today, whereas ordinal comparison puts "BUp" first, because uppercase letters have lower code values.

That second example is why I don't simply switch the comparison to ordinal. It would reorder declarations for everyone, including people whose output is stable today because they always generate under one culture. Instead, the table takes a `StringComparison` through a second constructor. The existing one-argument constructor forwards `StringComparison.CurrentCulture`, which gives the same ordering as `CompareTo`. As far as I know, both places that create the table pass only the already declared variables, so they keep compiling and keep their order. I prefer the framework enum to a boolean such as "culture-independent", because it also covers the invariant and case-insensitive variants, and `string.Compare` accepts it directly.

The value has to live in a field, because the sort runs when `FBVariablesForActions` is enumerated, not when the table is built. I assign it at the start of the constructor body, before the locked variables are declared, and make it readonly so that repeated enumerations of one table use the same rule. Two comments need to change as well: the one at the sort claims that the order depends only on the variables, and the one at the name loop describes a fixed culture-sensitive comparison. A caller who picks a case-insensitive comparison should know that names differing only in case count as equal. `List.Sort` is not stable, so the relative order of such groups is not guaranteed, and I say so in the parameter documentation. There is also a small side effect: a null `name` makes `CompareTo` throw today, whereas `string.Compare` sorts null first.

A test should build the table with `StringComparison.Ordinal`, register groups named "aaPressed" and "zoomIn", and check that the order of `FBVariablesForActions` is identical under en-US and da-DK. A second test should use "bKey" and "BUp" under en-US and pin that the one-argument constructor still yields "bKey" first, while the ordinal table yields "BUp" first.

@@ -18,10 +18,33 @@
     internal class InputHandlingVariableDeclarationTable : InputHandlingVariableDeclarationTable_Base
     {
         /// <summary>
+        /// The rule by which variable names are compared when the action groups are sorted.
+        /// </summary>
+        private readonly StringComparison _nameComparison;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InputHandlingVariableDeclarationTable"/>
+        /// which sorts variable names by the rules of the current culture.
+        /// </summary>
+        internal InputHandlingVariableDeclarationTable(IEnumerable<VarInfo> alreadyDeclaredVars)
+            : this(alreadyDeclaredVars, StringComparison.CurrentCulture)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="InputHandlingVariableDeclarationTable"/>.
         /// </summary>
-        internal InputHandlingVariableDeclarationTable(IEnumerable<VarInfo> alreadyDeclaredVars) : base(alreadyDeclaredVars)
+        /// <param name="alreadyDeclaredVars">The variables to reuse instead of declaring them again.</param>
+        /// <param name="nameComparison">
+        /// The rule for sorting variable names in <see cref="FBVariablesForActions"/>. Use
+        /// <see cref="StringComparison.Ordinal"/> for an order that is the same under every culture.
+        /// If case is ignored, the order of names that differ only in case is not defined.
+        /// </param>
+        internal InputHandlingVariableDeclarationTable(IEnumerable<VarInfo> alreadyDeclaredVars, StringComparison nameComparison)
+            : base(alreadyDeclaredVars)
         {
+            _nameComparison = nameComparison;
+
             // declare locked vars
             foreach (string lockedVar in FunctionBlockTemplates.InputHandlingTemplate.LockedVars)
                 DeclareUnique(lockedVar);
@@ -38,8 +61,8 @@
             {
                 // actions and methods (don't consider Tags)
                 List<IVariableToDeclare[]> varsForActions = new List<IVariableToDeclare[]>(_action2FbVariables.Values);
-                // Sorting makes the declaration order depend only on the variables, not on the
-                // order in which Values returns the groups.
+                // Sorting makes the declaration order depend only on the variables and on
+                // _nameComparison, not on the order in which Values returns the groups.
                 varsForActions.Sort(CompareVarArrays);
                 foreach (IVariableToDeclare[] varsToDeclare in varsForActions)
                     foreach (IVariableToDeclare varToDeclare in varsToDeclare)
@@ -82,13 +105,13 @@
 
                 if (e.Count != f.Count)
                     return e.Count - f.Count;
-                // Requires VariableNames to hold at least Count entries. CompareTo on strings is
-                // culture-sensitive, so the order follows the current culture.
+                // Requires VariableNames to hold at least Count entries. The order of the names
+                // follows the current culture only if _nameComparison asks for it.
                 for (int j = 0; j < e.Count; j++)
                 {
                     string name = e.VariableNames[j];
                     string fname = f.VariableNames[j];
-                    int comp = name.CompareTo(fname);
+                    int comp = string.Compare(name, fname, _nameComparison);
                     if (comp != 0)
                         return comp;
                 }
